Field 9.355 of a type 9 record has two subfields in the 2011 standard, the substrate code and the free-text description of another substrate. Their descriptions are unrelated classes that each repeat the record type and field number. Nothing ties them together, so code that works on the whole field must know both classes and choose between them itself. We want one public type for the field that states its numbers once, gives both subfield descriptions with the mandatory one first, and finds one by its exact mnemonic, rejecting unknown mnemonics with an argument error. Both existing classes must keep reporting what they report today.

Info_09_355_CLS_2011 and Info_09_355_OSD_2011 both derive straight from ValueDescriptions, and each states FieldNumber as 355 and RecordType as 9. The header comment says that Mnemonic is what separates them, because those two numbers are the same. So the code already treats the two classes as halves of one field, but it says so only in a comment. No type stands for field 9.355 itself, and the compiler has no idea that the classes belong together.

That has two consequences. The field's identity is written twice, so a correction to one class can miss the other, and one field would then report two different numbers. The larger one is for code that holds the record type and field number and wants the descriptions. The pair 9 and 355 fits both classes equally well, so such code has to name both classes and compare mnemonics by hand. That knowledge belongs beside the descriptions.

I want an abstract class, Info_09_355_2011, between ValueDescriptions and the two subfield classes. It overrides FieldNumber and RecordType once, and both classes inherit the overrides. It also carries a static Subfields property, which returns the two descriptions, and a static FromMnemonic method, which picks one of them. Abstract is right because the field as a whole has no content description or condition of its own: CLS is a mandatory "Code" and OSD an optional "Comment", and those members stay where they are.

A separate static helper class could offer the same lookup and leave the inheritance alone. I decide against it because the two numbers would still be written twice, and the return type could only be ValueDescriptions, which says nothing about the field. With a common base, a method can ask for a 9.355 description and the type system holds it to that. I also leave the character and value constraints in the subclasses. They are where the two subfields really differ, and moving them up would only add indirection.

Subfields puts CLS before OSD, the mandatory subfield ahead of the optional one, which is also the order in which the header comment introduces them. It builds a new array with new objects on each read. The header already promises that every constraint getter returns a newly built object, and following that habit means a caller who overwrites an array element cannot affect anybody else. The objects are small and there are only two, so the cost does not worry me.

FromMnemonic walks Subfields and compares each Mnemonic with the argument using plain string equality, so the match is exact and case-sensitive. Because it reads the mnemonic from the descriptions, it needs no second list of names that could drift from them. For anything unknown it throws an ArgumentException that names the field and the rejected text. Returning null would be quieter, but the mistake would then surface later as a null reference, far from the wrong mnemonic. A null argument matches neither subfield and ends in the same exception, so it needs no branch of its own.

Some values make this concrete. Today new Info_09_355_OSD_2011().FieldNumber gives 355 and RecordType gives 9, both from its own overrides; afterwards the results are the same and come from the base. Someone who starts from the text "OSD" has nothing to call today. Afterwards FromMnemonic("OSD") returns an Info_09_355_OSD_2011 whose ContentDescription is "Comment" and whose CondCode is Optional. FromMnemonic("osd") throws, because the case differs.

For existing callers the change is compatible. Both classes keep their names, stay public, can still be created without arguments and are still ValueDescriptions. The one thing I would check is whether any code finds descriptions through reflection. Code that creates every subclass of ValueDescriptions would now meet an abstract type and has to skip it, and code that reads only members declared directly on a class would no longer find the two numbers there. Most such code probably skips abstract types already, but it deserves a search. The header comment also needs new wording, since it should say where the shared numbers now live.

Tests should pin down that both subfield classes still report 9 and 355, that Subfields has exactly two elements with CLS first, and that two reads return different arrays. For the lookup, each of the two mnemonics should return its own class, while an unknown mnemonic, a lower-case one and null should each throw ArgumentException. A useful extra check feeds the Mnemonic of every element of Subfields back into FromMnemonic and expects the same type, because it would catch two subfields sharing a mnemonic.

@@ -2,14 +2,56 @@
  * Describes the two subfields of field 9.355 in a type 9 record for the 2011 standard. One is a
  * mandatory substrate code of one or two alphanumeric characters, tested with MemberOfTable
  * against a 2011 table. The other is an optional free-text description of another substrate, with
- * Unicode bounds 1 and 1000. Mnemonic separates the two classes, since their record type and field
- * number are the same. Every constraint getter returns a newly built object.
+ * Unicode bounds 1 and 1000. Both derive from Info_09_355_2011, which stands for the field as a
+ * whole: it holds the record type and field number they share, lists them in order and finds one by
+ * its Mnemonic, the value that separates the two classes. Every constraint getter returns a newly
+ * built object, and so does the list of subfields.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
+    /// <summary>For the 2011 Standard, the _9.355 of aN CTS ParentStructure.FieldDescription of Type 09 as a whole;
+    /// the base of the descriptions of its subfields.</summary>
+    public abstract class Info_09_355_2011 : ValueDescriptions
+    {
+        #region Subfields
+        /// <summary>
+        /// The descriptions of all subfields, the mandatory CLS before the optional OSD.
+        /// </summary>
+        public static Info_09_355_2011[] Subfields
+        {
+            get
+            {
+                // Built anew on each read, so a caller may change the array freely.
+                return new Info_09_355_2011[] { new Info_09_355_CLS_2011(), new Info_09_355_OSD_2011() };
+            }
+        }
+        /// <summary>
+        /// Finds the description of one subfield by its exact, case-sensitive mnemonic.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No subfield has the mnemonic.</exception>
+        public static Info_09_355_2011 FromMnemonic(string mnemonic)
+        {
+            foreach (Info_09_355_2011 subfield in Subfields)
+            {
+                if (subfield.Mnemonic == mnemonic)
+                {
+                    return subfield;
+                }
+            }
+            throw new System.ArgumentException("Field 9.355 has no subfield with the mnemonic '" + mnemonic + "'.", "mnemonic");
+        }
+        #endregion
+        #region ValueDescriptions
+        #region Attributes
+        public override uint FieldNumber { get { return 355; } }
+        public override uint RecordType { get { return 9; } }
+        #endregion
+        #endregion
+    }
+
     /// <summary>For the 2011 Standard, the _9.355=CLS of aN CTS ParentStructure.FieldDescription of Type 09;
     /// the latent substrate.</summary>
-    public class Info_09_355_CLS_2011 : ValueDescriptions
+    public class Info_09_355_CLS_2011 : Info_09_355_2011
     {
         #region ValueDescriptions
         #region Overrides
@@ -41,15 +83,13 @@
         #region Attributes
         public override Enumerations.eCondition CondCode { get { return Enumerations.eCondition.Mandatory; } }
         public override string ContentDescription { get { return "Code"; } }
-        public override uint FieldNumber { get { return 355; } }
-        public override uint RecordType { get { return 9; } }
         #endregion
         #endregion
     }
 
     /// <summary>For the 2011 Standard, the _9.355=OSD of aN CTS ParentStructure.FieldDescription of Type 09;
     /// the other substrate.</summary>
-    public class Info_09_355_OSD_2011 : ValueDescriptions
+    public class Info_09_355_OSD_2011 : Info_09_355_2011
     {
         #region ValueDescriptions
         #region Overrides
@@ -80,8 +120,6 @@
         /// </summary>
         public override Enumerations.eCondition CondCode { get { return Enumerations.eCondition.Optional; } }
         public override string ContentDescription { get { return "Comment"; } }
-        public override uint FieldNumber { get { return 355; } }
-        public override uint RecordType { get { return 9; } }
         #endregion
         #endregion
     }
